The link helpers can list every city connected to a given city, but nothing tells a caller which of those neighbours belong to somebody else. Anything that needs the front line, such as choosing a march target or deciding where to station defenders, has to compare owners itself each time.

We want to be able to ask for a city's neighbours under another owner, whether a city is on the border, a kingdom's border cities, the generals stationed in them, the kingdoms it touches, and the foreign cities next to a general's current city. Existing lookups must keep their results.

The present code resolves adjacency in one step only. GetConnectedCities takes ConnectedCityIds, looks each id up through GameData.GetCityById and returns the array. Ownership plays no part in it, so a neighbour held by the same kingdom and a neighbour held by a rival come back side by side with nothing to tell them apart.

The ownership half exists separately. HasCity compares city.KingdomId with kingdom.Id, so the fact needed to split neighbours is already on each City. What is missing is the join of the two. A caller who wants the front line today has to fetch the neighbours, compare ids, and repeat that for every city of a kingdom. That is exactly the sort of id-link resolution these extension methods are meant to take off callers' hands, so I want it to live here.

I build everything on one primitive: the connected cities of a city whose KingdomId differs from its own. The border test is then whether that list has any entries, a kingdom's border cities are its cities that pass the test, and the remaining queries follow from those. With a single definition of foreign, two of these methods cannot disagree about whether a city is on the front.

An optional argument on GetConnectedCities would be the other obvious route. I prefer a separate method, because an added parameter changes the signature and breaks any place that passes the method itself as a delegate. It would also leave the kingdom-level questions unanswered. Keeping the existing method as it is means its callers still receive every neighbour in the order of the ids.

The comparison uses KingdomId directly and not the resolved Kingdom objects. It is the same field HasCity relies on, it costs no extra lookup, and it gives a clear answer for a city whose owner id resolves to no kingdom. Such a city next to an owned one counts as foreign, which suits a march target. Two cities sharing the same unresolved id do not count as foreign to each other, which also seems right, since neither is a front for the other.

Take a city with KingdomId 1 and ConnectedCityIds 2, 3, 4, where city 2 also has KingdomId 1 and cities 3 and 4 have KingdomId 2. GetConnectedCities returns cities 2, 3 and 4, and continues to. The new query on the same city returns 3 and 4, and the border test is true. If cities 3 and 4 are both taken and get KingdomId 1, the new query returns an empty array and the border test becomes false on the next call, because nothing is stored between calls.

For the kingdoms touched, the same starting position shows why duplicates matter: cities 3 and 4 both lead to kingdom 2, so a plain projection would give it twice. I take the distinct KingdomId values before resolving them, which yields kingdom 2 once and looks it up once. Working on ids also avoids depending on how Kingdom compares for equality. An id that resolves to null is dropped, so a neighbour without an owner appears among the foreign cities but contributes no entry to the list of kingdoms.

Unresolved city ids need a decision as well. GetConnectedCities passes on whatever GetCityById returns, and the null check in the general's GetKingdom suggests that this is probably null for an unknown id. Reading KingdomId from such an entry would throw, so the foreign filter skips nulls. I leave GetConnectedCities itself alone, because removing entries there would change the length and positions that its callers get.

For generals there are two questions, and they start from different ends. A kingdom wants everyone stationed on its front, so I go through the border cities and collect each city's generals with the city-level GetGenerals. Reusing that method keeps its selection rules and its ordering within each city, and the result is grouped city by city. A caller planning defence can therefore read it as a sequence of garrisons. It does mean the order may differ from the kingdom-wide GetGenerals, and I say so in a comment.

A single general wants to know what lies across the border from where he stands. That overload resolves his city first, in the same way his GetKingdom does, and then asks the city. When he has no city the present GetKingdom returns null, but for a list I return an empty array, so a loop over the targets simply does nothing. The overload looks only at the city and not at his status; whether he is allowed to march is a rule for the code that issues orders.

Direction is worth being precise about. A city is on the border according to its own ConnectedCityIds. If the data ever held a one-way link, the city that lists the other would be a border city and the other might not be. The map data probably lists links both ways, but that still has to be checked; I do not want to add a reverse search over all cities to hide a data mistake. The cost is otherwise modest: one lookup per connection for each city examined, with the chained queries repeating some of that work, which fits a turn-based query better than it would a per-frame one.

Tests should pin down a city with mixed neighbours, a city surrounded only by its own kingdom, and a kingdom with no cities, for which all three kingdom-level results are empty arrays. They should also cover two foreign cities of one owner producing a single kingdom, an unowned neighbour that makes a city a border city without adding a kingdom, an unresolvable connected id, and a general without a city. One more check should confirm that GetConnectedCities still returns friendly and foreign neighbours together. The introductory comment also needs a sentence defining foreign, since every new query depends on that meaning.

@@ -4,6 +4,9 @@
  * Queries are evaluated against the full lists from GameData on each call, so results always
  * reflect current ownership and status. A general belongs to a kingdom only indirectly: general to
  * city by CityId, then city to kingdom by KingdomId.
+ * The border queries call a connected city foreign when its KingdomId differs from that of the city
+ * it is seen from. This holds even if the id resolves to no kingdom, so an unowned neighbour of an
+ * owned city is foreign too.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,22 @@
             return city.ConnectedCityIds.Select(p => GameData.GetCityById(p)).ToArray();
         }
         /// <summary>
+        /// 都市に隣接する他勢力都市の取得
+        /// </summary>
+        public static City[] GetForeignConnectedCities(this City city)
+        {
+            // Keeps the order of GetConnectedCities. Ids that resolve to no city are skipped.
+            // Example: a city of kingdom 1 connected to cities of kingdoms 1, 2 and 2 gets the
+            // last two.
+            return city.GetConnectedCities()
+                .Where(p => p != null && p.KingdomId != city.KingdomId)
+                .ToArray();
+        }
+        /// <summary>
+        /// 他勢力の都市に隣接しているかの判断
+        /// </summary>
+        public static bool IsBorderCity(this City city) { return city.GetForeignConnectedCities().Length > 0; }
+        /// <summary>
         /// 武将の君主の取得
         /// </summary>
         public static General GetKing(this Kingdom kingdom) { return GameData.GetGeneralById(kingdom.KingGeneralId); }
@@ -76,6 +95,17 @@
             // Matches on KingdomId alone, so a kingdom with no cities gets an empty array.
             return GameData.GetAllCities()
                 .Where(p => p.KingdomId == kingdom.Id)
+                .ToArray();
+        }
+        /// <summary>
+        /// 君主に所属する国境都市リストの取得
+        /// </summary>
+        public static City[] GetBorderCities(this Kingdom kingdom)
+        {
+            // A city is judged by its own ConnectedCityIds. A kingdom without cities, or without
+            // any foreign neighbour, gets an empty array.
+            return GetCities(kingdom)
+                .Where(c => c.IsBorderCity())
                 .ToArray();
         }
         /// <summary>
@@ -91,6 +121,17 @@
                 .ToArray();
         }
         /// <summary>
+        /// 君主の国境都市に駐在する武将リストの取得
+        /// </summary>
+        public static General[] GetBorderGenerals(this Kingdom kingdom)
+        {
+            // Grouped city by city, with each city's generals in the order the city-level
+            // GetGenerals gives. The order can therefore differ from GetGenerals on the kingdom.
+            return GetBorderCities(kingdom)
+                .SelectMany(c => c.GetGenerals())
+                .ToArray();
+        }
+        /// <summary>
         /// 君主所轄城市判断
         /// </summary>
         public static bool HasCity(this Kingdom kingdom, City city) { return city.KingdomId == kingdom.Id; }
@@ -98,6 +139,22 @@
         /// 君主の主要都市を取得
         /// </summary>
         public static City GetMainCity(this Kingdom kingdom) { return kingdom.GetKing().GetCity(); }
+        /// <summary>
+        /// 君主の領土に隣接する他君主リストの取得
+        /// </summary>
+        public static Kingdom[] GetNeighborKingdoms(this Kingdom kingdom)
+        {
+            // Ids are made distinct before the lookup, so a kingdom that touches the border at
+            // several cities is returned once. Unowned neighbours resolve to no kingdom and are
+            // left out.
+            return GetBorderCities(kingdom)
+                .SelectMany(c => c.GetForeignConnectedCities())
+                .Select(c => c.KingdomId)
+                .Distinct()
+                .Select(id => GameData.GetKingdomById(id))
+                .Where(k => k != null)
+                .ToArray();
+        }
         /// <summary>
         /// 武将に所属する都市を取得
         /// </summary>
@@ -112,6 +169,16 @@
             City city = general.GetCity();
             // Returns null when the general has no city.
             return city != null ? city.GetKingdom() : null;
+        }
+        /// <summary>
+        /// 武将の駐在都市に隣接する他勢力都市の取得
+        /// </summary>
+        public static City[] GetForeignConnectedCities(this General general)
+        {
+            // Depends only on where the general is stationed, not on his status.
+            City city = general.GetCity();
+            // Returns an empty array when the general has no city.
+            return city != null ? city.GetForeignConnectedCities() : new City[0];
         }
         /// <summary>
         /// 取得武将に所属する武器の取得
